Right now the Sports app picks its backend environment only from the package name: a package name containing "beta" gets staging, and every other build gets production. This makes it impossible to point a production-identified build at staging, or a beta build at production, without rebuilding under a different bundle identifier. Testers and developers need an explicit environment override that is saved on the device, can be set or cleared from inside the app, and is read at startup. When there is no override, or the override is unrecognised, the current package-name rule must still decide.

In `InitializeIoC`, the environment is chosen once. The code lowercases `AppInfo.PackageName` and checks whether it contains "beta". If it does, it registers a singleton factory for `SportsDevEnvironment`, marked as staging. Otherwise it registers one for `SportsEnvironment`. That check is the only input. The bundle identifier is fixed at build time, so one binary is permanently tied to one backend. Reproducing a production issue against staging data, or checking a beta build against the live service, means producing a different build.

The smallest useful addition is an override read before the package-name rule is applied. The obvious place to store it is Xamarin.Essentials `Preferences`. The file already imports that namespace and already uses `AppInfo` from it, so no new dependency or import is needed. On iOS, `Preferences` without a shared name is backed by the standard user defaults. Those defaults probably also expose launch arguments of the form "-key value", so a developer could probably supply the override from the run scheme without writing any in-app UI. I will state that in a comment, but the feature does not depend on it.

The override needs a stable, documented key and a small, closed set of values. I will add public constants: the key `sports_environment_override` and the two accepted values "staging" and "production". These are public because a debug screen elsewhere in the app will most likely want to refer to them instead of repeating string literals. Before comparing, a read value is trimmed and lowercased with the invariant culture. This mirrors the case-insensitive handling the package-name check already uses, and avoids surprises under locales with unusual casing rules. Any other value, including an empty or whitespace string, is treated as "no override".

I considered two other ways to wire this in. One is to keep a registration lambda and decide inside it when the singleton is first resolved. That would move the preference read to whenever something first asks for `IAppEnvironment`, which makes the timing less obvious. The other is to replace the if/else with a single factory method that returns the environment instance. I prefer to keep the existing if/else and its two registrations exactly as they are, and only replace the condition with a call to a private `ShouldUseStagingEnvironment`. The decision still happens eagerly during `InitializeIoC`, as it does today. The construction of `SportsDevEnvironment` or `SportsEnvironment` stays lazy inside the singleton factory. The "//Staging" marker also stays next to the staging branch.

`ShouldUseStagingEnvironment` works in a fixed order. An override of "staging" returns true. An override of "production" returns false. With no usable override, it falls back to the unchanged expression `AppInfo.PackageName.ToLower().Contains("beta")`. Parsing is split into a separate `ReadEnvironmentOverride` that returns either one of the two constants or null, so the decision method stays readable. `Preferences.Get` is called with an explicit `(string)null` default. This makes the string overload unambiguous and lets a missing key come back as null.

For setting the value, I will add a public static `SetEnvironmentOverride` on `Setup`. Given null or whitespace, it removes the key, which restores the package-name rule. Given one of the accepted values in any case and with surrounding spaces, it stores the normalised form. Given anything else, it throws `ArgumentException` with the parameter name. The reasoning is that a programmatic caller passing a typo should hear about it immediately. A hand-edited preference holding garbage, by contrast, is silently ignored at startup, so the app falls back to its normal behaviour instead of failing to launch.

There is an important caveat. The choice is made once in `InitializeIoC`, and `AppDelegate`, which derives from `MvxApplicationDelegate<Setup, App>`, resolves the registered `IAppEnvironment` after the base launch to choose its App Center token. A new override therefore only takes effect on the next launch, and the comment on the setter says so. Switching environments mid-session would leave the registered singleton, and anything already holding it, pointing at the old backend. That is deliberately out of scope.

Two examples make the behaviour concrete. Take a package name like "sports.beta" with no stored override. Today it registers `SportsDevEnvironment`, and after the change it still does, because the override read returns null and the old check runs. With the same package name and an override of "production", today's code still picks staging, because the preference is not consulted. The new code returns false from the override branch and registers `SportsEnvironment`. For a package name "sports" with a stored value of " Staging ", today's result is `SportsEnvironment`. After the change, the value normalises to "staging" and `SportsDevEnvironment` is registered. A stored "stagng" is rejected by the parser, so "sports" still gets `SportsEnvironment`.

The logging setup, view presenter, `WebViewHolder` singleton and both assembly lists are untouched. Nothing any caller relies on is renamed or removed: `Setup` keeps its base class and overrides, so the `AppDelegate` declaration compiles as before. The header comment currently says the environment is "chosen from the package name". That becomes incomplete, so I will extend it to mention that a stored override is checked first. I will also reword the inline comment above the if/else so it describes the override-then-package-name order, while keeping the existing note about case-insensitive "beta" matching, which is still accurate for the fallback.

Tests should pin down five things. First, with no key stored, the result depends only on whether the package name contains "beta" in any case. Second, "staging" and "production" each win over the package name in both directions. Third, values are trimmed and compared case-insensitively. Fourth, unknown or blank stored values fall back to the package rule. Fifth, `SetEnvironmentOverride(null)` removes the key, while an unknown value throws `ArgumentException` and leaves the stored value as it was, because the throw happens before `Preferences.Set`.

The decision logic is static and reads only `Preferences` and `AppInfo`. It can probably be tested through `ShouldUseStagingEnvironment` once `InternalsVisibleTo` or a small wrapper is available. Until then, it can be checked on a device by setting the preference and resolving `IAppEnvironment` after startup.

@@ -1,6 +1,7 @@
 /*
  * Configures MvvmCross for the Sports app. The IoC container receives the shared managers, an
- * IAppEnvironment chosen from the package name, and a singleton WebViewHolder. Logging goes
+ * IAppEnvironment chosen from a stored environment override or, failing that, from the package
+ * name, and a singleton WebViewHolder. Logging goes
  * through Serilog at Debug level, a custom ViewPresenter shows views, and view lookup scans an
  * extra assembly while view models come from two named assemblies. AppDelegate resolves the
  * registered environment after the base launch to pick its App Center token.
@@ -27,14 +28,22 @@
 {
     public class Setup : MvxIosSetup<App>
     {
+        // Preference read at startup to force a backend environment regardless of the package
+        // name. It lives in the standard user defaults, so a launch argument of the same name is
+        // also honoured.
+        public const string EnvironmentOverrideKey = "sports_environment_override";
+        public const string StagingEnvironmentOverride = "staging";
+        public const string ProductionEnvironmentOverride = "production";
+
         protected override IMvxIoCProvider InitializeIoC()
         {
             base.InitializeIoC();
 
             Mvx.IoCProvider.RegisterManagers();
-            // The check lowercases the package name, so "beta" in any letter case selects
-            // SportsDevEnvironment; every other package name gets SportsEnvironment.
-            if (AppInfo.PackageName.ToLower().Contains("beta"))
+            // A valid stored override wins. Otherwise the check lowercases the package name, so
+            // "beta" in any letter case selects SportsDevEnvironment; every other package name
+            // gets SportsEnvironment.
+            if (ShouldUseStagingEnvironment())
             {
                 Mvx.IoCProvider.RegisterSingleton<IAppEnvironment>(() =>new SportsDevEnvironment()); //Staging
             }
@@ -48,6 +57,39 @@
             Mvx.IoCProvider.RegisterSingleton<WebViewHolder>(()=>new WebViewHolder());
        
             return Mvx.IoCProvider;
+        }
+
+        private static bool ShouldUseStagingEnvironment()
+        {
+            var environmentOverride = ReadEnvironmentOverride();
+            if (environmentOverride == StagingEnvironmentOverride)
+            {
+                return true;
+            }
+            if (environmentOverride == ProductionEnvironmentOverride)
+            {
+                return false;
+            }
+
+            return AppInfo.PackageName.ToLower().Contains("beta");
+        }
+
+        private static string ReadEnvironmentOverride()
+        {
+            var value = Preferences.Get(EnvironmentOverrideKey, (string)null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim().ToLowerInvariant();
+            if (value == StagingEnvironmentOverride || value == ProductionEnvironmentOverride)
+            {
+                return value;
+            }
+
+            // Unknown values are ignored so a typo cannot silently switch environments.
+            return null;
         }
 
         protected override ILoggerProvider CreateLogProvider()
@@ -95,5 +137,24 @@
             assemblies.Add(typeof(ProfilesViewModel).Assembly);
             return assemblies.ToArray();
         }
+
+        // Stores or clears the environment override. The choice is made once in InitializeIoC,
+        // so a new value only takes effect on the next launch.
+        public static void SetEnvironmentOverride(string environment)
+        {
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                Preferences.Remove(EnvironmentOverrideKey);
+                return;
+            }
+
+            var value = environment.Trim().ToLowerInvariant();
+            if (value != StagingEnvironmentOverride && value != ProductionEnvironmentOverride)
+            {
+                throw new ArgumentException($"Unknown environment override '{environment}'.", nameof(environment));
+            }
+
+            Preferences.Set(EnvironmentOverrideKey, value);
+        }
     }
 }
